Calling `WithUserAgent` or `WithFunctionsKey` a second time on the same client adds a second value next to the first one. It does not replace it. Code that configures a client in steps, or reconfigures it later, ends up with problems:

- A key header carrying both keys, which the function host will probably reject.
- A user agent that runs two product strings together.

The doc comment on `WithUserAgent` even warns about this. Each header method should leave exactly the value it was last given. If the new value is rejected, the value that was there before should stay in place.

Both header setters, `WithUserAgent` and `WithFunctionsKey`, call `httpClient.DefaultRequestHeaders.Add` with a fixed header name from `Headers` and the caller's value. `HttpHeaders.Add` never overwrites. If the header already has values, the new one is appended to the list, and every later request sends all of them. The summary on `WithUserAgent` states this outright: "calling this twice sends two values." That reads less like a design choice than like a known trap written down instead of fixed.

The consequences are concrete. Take `client.WithUserAgent("app/1.0").WithUserAgent("app/2.0")`. Today the User-Agent header holds two product tokens, and each request goes out with both, joined by the header's space separator: "app/1.0 app/2.0". For the functions key it is worse. A custom header with two values is serialized as one header line with the values joined by a comma. A host that compares the header against its stored key will then see neither key on its own and refuse the call. So a client that is set up once with a placeholder key and again with the real one, or reused after a key rotation, fails to authenticate.

With the change, the second call in the example leaves only "app/2.0". Calling `WithFunctionsKey("a")` and then `WithFunctionsKey("b")` leaves only "b". The first call on a fresh client behaves exactly as today, because there is nothing to remove. That matters, since most callers probably call each method once.

The obvious direct fix is to call `DefaultRequestHeaders.Remove(name)` before `Add` in each method. I don't want to stop there, because that ordering has a failure mode of its own. `Add` validates the value, and for User-Agent that means parsing it as product tokens and comments. A malformed value throws `FormatException`. If `Remove` has already run by then, the client is left with no user agent at all. A setter that throws should not silently wipe the setting it was asked to change.

So the replacement needs to be all-or-nothing:

- Capture the current values with `TryGetValues`, materialised with `ToList` so they survive the removal.
- Remove the header, then call `Add`.
- If `Add` throws, put the old values back with `TryAddWithoutValidation` and rethrow with a bare `throw;`, so the caller sees the same exception type and stack as today.

Putting back with the non-validating overload is deliberate. The values came out of the collection, so they were valid when they went in, and re-running validation on them gains nothing. The `IEnumerable<string>` overload keeps them as separate values, just as they were.

I could instead validate first by parsing the value myself, and only then remove and add. That would mean duplicating the per-header parsing rules that `Add` already applies, and getting them subtly wrong for User-Agent. Keeping `Add` as the single point of validation also means the exceptions callers get for bad input stay exactly what they are now. Snapshot and restore reuses `Add` unchanged and only adds the rollback.

The logic is the same for both headers, so it belongs in one private helper that takes the client, the header name and the value. Both `With` methods call it. The helper stays private: it is not meant as a general header API, and the public surface and the fluent return of the same client stay untouched.

`ToList` needs `System.Linq`. The file already uses `Task`, `CancellationToken` and `TimeSpan` without importing their namespaces, so implicit usings are probably on, and `System.Linq` is part of that default set. No new import should be needed.

A few edge cases need thought:

- If the client had no value for the header, `TryGetValues` returns false and the snapshot is null. A failed `Add` then simply leaves the header absent, as it was.
- `Remove` on a header that is not present just returns false, so the first call works the same as before.
- A user agent set some other way, for example directly through `DefaultRequestHeaders.UserAgent`, is replaced too. That is the point: the method should leave the value it was given.
- `WithTimeout` does not need changing. Assigning a property already replaces the old value, and its restriction about being set before the first send is HttpClient's own rule, which its comment already describes correctly.

Mutating `DefaultRequestHeaders` while requests are in flight on the same client is still unsafe. The remove-then-add sequence briefly leaves the header absent, so a request starting at that moment could go out without it. That was already the situation for any change to default headers, and these methods are meant for setting up a client, not for toggling it under load. I will not try to lock around it here.

Comments need updating. The `WithUserAgent` summary becomes false and must describe the replacing behaviour. `WithFunctionsKey` gets a matching summary. The file header says the `With` methods change the client for every later request and return it for chaining. That is still true, but it should also say that calling a header method again changes the setting instead of stacking a second value.

Tests should pin down the following:

- Calling `WithUserAgent` twice leaves a single user agent equal to the second value.
- Calling `WithFunctionsKey` twice leaves exactly one value under `Headers.FunctionsKey`, the second key.
- After a valid `WithUserAgent`, calling it with an unparseable value still throws `FormatException`, and the header still holds the earlier value.
- On a fresh client, one call of each produces exactly the headers it produces today, so the common path is confirmed unchanged.
- Chaining still returns the same client instance.

@@ -2,8 +2,9 @@
  * Adds send-and-handle shortcuts and fluent setup to HttpClient. Each Handle method sends the
  * request, then passes the response to the matching HttpResponseMessageExtensions method, which
  * checks the status, reads the body and throws a mapped exception on failure. The With methods
- * change the client itself, so they affect every later request it sends. They return the same
- * client so calls can be chained.
+ * change the client itself, so they affect every later request it sends. The header methods
+ * replace any value the client already has for their header, so calling one again changes the
+ * setting instead of adding a second value. They return the same client so calls can be chained.
  */
 using System.Net.Http;
 
@@ -92,18 +93,23 @@
     }
 
     /// <summary>
-    /// Add appends to the client's default headers, so calling this twice sends two values.
+    /// Replaces any user agent the client already sends, so calling this twice leaves only the
+    /// second value. A value the header rejects throws and keeps the previous user agent.
     /// </summary>
     public static HttpClient WithUserAgent(this HttpClient httpClient, string userAgent)
     {
-        httpClient.DefaultRequestHeaders.Add(Headers.UserAgent, userAgent);
+        ReplaceDefaultHeader(httpClient, Headers.UserAgent, userAgent);
 
         return httpClient;
     }
 
+    /// <summary>
+    /// Replaces any functions key the client already sends, so a second call swaps the key
+    /// instead of sending both.
+    /// </summary>
     public static HttpClient WithFunctionsKey(this HttpClient httpClient, string key)
     {
-        httpClient.DefaultRequestHeaders.Add(Headers.FunctionsKey, key);
+        ReplaceDefaultHeader(httpClient, Headers.FunctionsKey, key);
 
         return httpClient;
     }
@@ -118,4 +124,32 @@
 
         return httpClient;
     }
+
+    /// <summary>
+    /// Sets the header to the single given value, dropping any values the client already had.
+    /// If Add rejects the value, the previous values are put back before the exception is rethrown,
+    /// so a failed call leaves the client as it was.
+    /// </summary>
+    private static void ReplaceDefaultHeader(HttpClient httpClient, string name, string value)
+    {
+        var headers = httpClient.DefaultRequestHeaders;
+        var previous = headers.TryGetValues(name, out var values) ? values.ToList() : null;
+
+        headers.Remove(name);
+
+        try
+        {
+            headers.Add(name, value);
+        }
+        catch
+        {
+            // These values were accepted when they were first added, so they go back unvalidated.
+            if (previous != null)
+            {
+                headers.TryAddWithoutValidation(name, previous);
+            }
+
+            throw;
+        }
+    }
 }
